When a guide edit or an adaptive-view edit is committed on its own, the editor shows the affected guides or switches to the right adaptive view. When the same edit is part of a composite edit, neither happens, so the canvas can keep an outdated adaptive view or leave the changed guides unshown. Edits that ask for an editor refresh are ignored inside a composite too. A composite edit should update guides, adaptive views and the refresh request just as those edits do alone, switching the adaptive view at most once. Edits committed on their own must behave as today.

RefreshSelection decides what to show by testing the concrete type of the committed change. A t1hW.V1h0 change passes its Guides to HcsE().Vcw9, a y13l.x13K or x135.v13P change hands the adaptive view set to the diagram and picks a current view, and an m1o4.O1o5 change marks the editors for refresh. All three tests look only at the outer change.

A composite edit takes a different branch. It materializes its sub-changes and, as the comment there says, reads them three times: in the loop, in the text search and in the annotation check. None of those reads looks for a guide, adaptive-view or O1o5 sub-change. Because the branches form one else-if chain, a composite that has entered its own branch never reaches the later ones, and those parts of the edit have no effect on the view.

Take a composite holding one V1h0 whose Guides is not null and one x13K. At present Vcw9 is not called for the guides, and neither AODB nor RODo is called for the adaptive views. Committed separately, the same two edits would cause one Vcw9 call, one AODB call and one RODo call. With the new behaviour the composite produces those three calls as well, and then goes on to the text search as before.

The second example is a composite holding two x13K sub-changes and one O1o5. Today refreshEditors is still false when the text search starts. Afterwards the view set is applied once and refreshEditors is true at that point. If change.ELC1 gives no objects, the comment on the tail already describes the result: the method ends in WcM4(false, false) without consulting EL5b.

The most obvious way to do this is to call RefreshSelection again for each sub-change. I reject it because each call would run the reselection tail too, so a composite of five parts would reselect up to five times and the last part would win over the composite as a whole. What I want is the view work of each part, followed by a single tail for the outer change.

Another choice is to add tests inside the existing loop. That loop runs while the selection builder is open and already does its own work for sub-changes that are not selection edits. I prefer a separate pass after the builder is disposed. The existing loop keeps its present results, and the view work happens on top of the replayed selection but ahead of the tail, which is also where it sits for an edit committed alone.

To keep the single and composite paths from drifting apart, I move the guide handling and the adaptive-view handling out of their branches into small private methods that both paths call. The null test on Guides moves along with its call, and so does the choice between a null view and DefaultAdaptiveView. For an edit committed alone the same calls happen in the same order with the same arguments.

Adaptive views need care when several sub-changes touch them. The handling reads nothing from the change; it asks lyUF.QyUL for the set belonging to Diagram. By the time this method runs the edit is committed, so every pass would probably find the same set, and repeating it would only switch the view again. I therefore record that at least one such sub-change exists and apply the set once after the pass.

Guides are different because each change carries its own Guides. I gather the guide changes and apply each one in the order the composite holds them. If Vcw9 replaces what it showed before, the last guide change decides, which seems a reasonable reading of an ordered edit. Whether it replaces or accumulates still has to be checked, but either way the result matches committing the guide edits one after another.

The order between the two kinds also matters. A composite may list a guide change before an adaptive-view change, and switching the view afterwards could probably disturb the guides just shown. I apply the adaptive views first and the guides second, whatever the order of the sub-changes. That is the one place where I deliberately depart from a strict replay.

The refresh request comes back as a return value and is stored in refreshEditors, which is still false when the composite branch reaches that point. The method that reads the sub-changes does not call WcM4 itself. This leaves the tail in charge, so objects from ELC1 still take precedence over a refresh, just as they do for a lone O1o5. It is also the one effect on reselection: a composite with an O1o5 part and no ELC1 objects now refreshes the editors where it previously went on to EL5b.

I leave the y13n.d13v and K1oJ.b1o8 changes out. Their branch calls HcsE().ncw3() and UcUp(false), and UcUp(false) probably clears selection state. Running it after a composite has just replayed its selection edits could undo that replay, so it needs its own decision. The n1wC composites also stay as they are, since they are kept out of the composite branch and go to their own.

Three comments need attention. The one that counts three reads of the sub-changes becomes wrong, because there is now a fourth, and the reason for materializing them once gets stronger. The summary at the top of the file should say that guide, adaptive-view and refresh changes also count inside a composite. The tail comment should mention that the refresh flag can come from a sub-change.

Tests should pin the composite cases against their single counterparts: a composite with one guide change makes one Vcw9 call with those guides, and one whose Guides is null makes none. Two adaptive-view sub-changes should give one RODo call, with null when the set is null and DefaultAdaptiveView otherwise. A guide change listed before an adaptive-view change should still be applied after it. An O1o5 sub-change should lead to the refresh only when ELC1 yields nothing, and a composite with none of these parts should behave exactly as it does now.

@@ -3,7 +3,8 @@
  * reselected, and manages the dynamic panel currently being edited. RefreshSelection branches on
  * the concrete change type. Selection edits are replayed through a scoped builder, composite edits
  * are unpacked into sub-changes, and text, widget, guide and adaptive-view changes each update one
- * editor or view. It then chooses objects to reselect from the change or the remaining set, or
+ * editor or view. Guide, adaptive-view and editor-refresh changes have the same effect inside a
+ * composite as alone. It then chooses objects to reselect from the change or the remaining set, or
  * shows the whole container. CurrentDynamicPanel's setter ties panel switching to all-states mode,
  * document settings and an event, and ActiveContainer and its related flags derive from that
  * panel.
@@ -47,8 +48,8 @@
             {
                 // n1wC changes are kept out of this branch by the test above so they reach their
                 // own branch below. The sub-changes are materialized once because they are
-                // enumerated three times: by the loop, by the text search and by the annotation
-                // check.
+                // enumerated four times: by the loop, by ApplyViewSubChanges, by the text search
+                // and by the annotation check.
                 var subChanges = eVaz.mVap.lVD1<R1w1.D1wy>(objectMoveChange.L1GT());
                 using (var sb = JcOo(true))
                 {
@@ -91,6 +92,9 @@
                         }
                     }
                 }
+                // The view parts are applied once the builder is disposed, so they come after the
+                // replayed selection and before the tail chooses what to reselect.
+                refreshEditors = ApplyViewSubChanges(subChanges);
                 // WV7Y picks one d1fh sub-change, and the null check below covers the case where
                 // none is found.
                 E1fo.d1fh textChange = eVaz.mVap.WV7Y<E1fo.d1fh>(eVaz.mVap.qVk1<E1fo.d1fh>(subChanges));
@@ -146,10 +150,7 @@
             }
             else if (change is t1hW.V1h0 guidesChange)
             {
-                if (guidesChange.Guides is not null)
-                {
-                    HcsE().Vcw9(guidesChange.Guides);
-                }
+                ShowChangedGuides(guidesChange);
             }
             else if (change is y13n.d13v || change is K1oJ.b1o8)
             {
@@ -158,13 +159,9 @@
                 HcsE().ncw3();
                 UcUp(false);
             }
-            else if (change is y13l.x13K || change is x135.v13P)
-            {
-                var adaptiveViewSet = lyUF.QyUL.AdaptiveViewSet(Diagram);
-                Diagram.rFrX().AODB(adaptiveViewSet);
-                // A null adaptive view set clears the current view; otherwise the diagram's
-                // DefaultAdaptiveView is applied.
-                Diagram.rFrX().RODo(wORE.RORG.op_Equality(adaptiveViewSet, null) ? null : Diagram.rFrX().DefaultAdaptiveView, null, false);
+            else if (IsAdaptiveViewChange(change))
+            {
+                ApplyAdaptiveViewSet();
             }
             else if (change is m1o4.O1o5)
             {
@@ -176,7 +173,8 @@
             // The tail tries each source in turn and returns after the first one that applies:
             // ELC1 objects, then refreshEditors, then EL5b objects, then rcAT(false), then the
             // whole container. For example, a change with no ELC1 objects and refreshEditors set
-            // ends in WcM4(false, false) without consulting EL5b.
+            // ends in WcM4(false, false) without consulting EL5b. For a composite, refreshEditors
+            // may have been set by one of its sub-changes.
             List<eI6b.FI6j> justObjects = eVaz.mVap.QVDO<eI6b.FI6j>(change.ELC1(trimSelectionModeChanges));
             if (eVaz.mVap.jV7v<eI6b.FI6j>(justObjects))
             {
@@ -224,6 +222,75 @@
         private void SetAnnEditor()
         {
             Client.zHb().DLvv(lLQ0.ELQe.ULf1(8006));
+        }
+
+        /// <summary>
+        /// Applies the guide and adaptive-view parts of a composite edit. Returns true when an O1o5
+        /// sub-change asks for the editors to be refreshed; the refresh itself is left to the
+        /// reselection tail of RefreshSelection.
+        /// </summary>
+        private bool ApplyViewSubChanges(IEnumerable<R1w1.D1wy> subChanges)
+        {
+            bool refreshRequested = false;
+            bool adaptiveViewsChanged = false;
+            var guidesChanges = new List<t1hW.V1h0>();
+            foreach (R1w1.D1wy subChange in subChanges)
+            {
+                if (subChange is t1hW.V1h0 guidesSubChange)
+                {
+                    guidesChanges.Add(guidesSubChange);
+                }
+                else if (IsAdaptiveViewChange(subChange))
+                {
+                    adaptiveViewsChanged = true;
+                }
+                else if (subChange is m1o4.O1o5)
+                {
+                    refreshRequested = true;
+                }
+            }
+            // The set is read from the diagram and not from the sub-changes, so applying it once
+            // is enough however many of them touched it.
+            if (adaptiveViewsChanged)
+            {
+                ApplyAdaptiveViewSet();
+            }
+            // Guides come after the adaptive view, whatever the order of the sub-changes, so that
+            // switching the view cannot disturb guides that were just shown.
+            foreach (t1hW.V1h0 guidesChange in guidesChanges)
+            {
+                ShowChangedGuides(guidesChange);
+            }
+            return refreshRequested;
+        }
+
+        /// <summary>
+        /// Does nothing when the change carries no guides.
+        /// </summary>
+        private void ShowChangedGuides(t1hW.V1h0 guidesChange)
+        {
+            if (guidesChange.Guides is not null)
+            {
+                HcsE().Vcw9(guidesChange.Guides);
+            }
+        }
+
+        private static bool IsAdaptiveViewChange(R1w1.D1wy change)
+        {
+            return change is y13l.x13K || change is x135.v13P;
+        }
+
+        /// <summary>
+        /// Hands the current adaptive view set of Diagram to its view state and picks the view to
+        /// show.
+        /// </summary>
+        private void ApplyAdaptiveViewSet()
+        {
+            var adaptiveViewSet = lyUF.QyUL.AdaptiveViewSet(Diagram);
+            Diagram.rFrX().AODB(adaptiveViewSet);
+            // A null adaptive view set clears the current view; otherwise the diagram's
+            // DefaultAdaptiveView is applied.
+            Diagram.rFrX().RODo(wORE.RORG.op_Equality(adaptiveViewSet, null) ? null : Diagram.rFrX().DefaultAdaptiveView, null, false);
         }
 
         private void SetAnnotationsEditor(bool showAnnotations)
